The set-new-password request and the change-password request both carry a password typed twice, but neither type can tell whether the two entries agree. The change-password comment even says the type does not compare them. So each caller has to remember to do the check and do it the same way, or a mistyped second entry goes through. Both requests need one shared, exact answer to "do the two new entries match?". An empty or missing first entry should never count as a match. The data sent over the wire must stay exactly as it is today.

Both requests hold their password fields as plain auto-properties with nothing else. Request_UserSetNewPassword has Password and ReenterPassword. Request_SettingsChangePassword has OldPassword, NewPassword and ReenterNewPassword, and its summary says it carries both new entries but "does not compare them." The only reason to ask a user for a second entry is to catch a typo. These types collect that second entry and then give no way to use it. Every service or controller that takes one of these requests probably compares the two fields itself. That is where the rules drift: one place may ignore case, another may trim, another may let two empty strings through as equal.

I want the comparison to live with the data, on each request type, so there is one definition of "match" per request. I am making these methods, not computed properties. These classes are DTOs and are almost certainly serialized. A read-only property such as a bool getter would show up as an extra field in serialized output, which changes the shape of the payload. A method is ignored by serializers, so the wire format stays as it is and existing callers that only set and read the properties behave the same.

The other approach the code suggests is attribute-based validation on the properties, such as a compare attribute. This file has no such attributes and uses no validation library. Bringing one in would add a dependency and tie the check to one framework's validation pipeline. A plain method can be called from anywhere without any extra import.

The rules need to be exact. The comparison should be ordinal and case-sensitive, because passwords are case-sensitive, and nothing should be trimmed, because leading or trailing spaces may be deliberate. I use string.Equals with StringComparison.Ordinal so the intent is explicit and does not rest on the default behaviour of other overloads. That needs the System namespace, and the file only imports System.Collections.Generic today, so the import comes along. An empty or null first entry is never a match. Otherwise two blank fields, or two nulls from a client that sent nothing, would pass as agreeing, and the method would report success on an input that carries no password at all. string.IsNullOrEmpty handles both cases before the comparison.

Some examples. Password "Secret1" with ReenterPassword "secret1" currently passes through the request with nothing to flag it; the new PasswordsMatch returns false. "Secret1" with "Secret1" returns true. "Secret1 " with "Secret1" returns false, because there is no trimming. Password null with ReenterPassword null returns false, as does "" with "". The same cases apply to NewPassword and ReenterNewPassword through NewPasswordsMatch on the change-password request.

NewPasswordsMatch does not compare OldPassword. Whether the new password may equal the old one is a separate policy question, and checking the old password against stored credentials belongs to the service. The summary on Request_SettingsChangePassword currently says the type does not compare the entries, which becomes false. I am rewording it to name the method and to say that the old password is still not compared here.

None of the existing properties change name, type or accessor, and the constructors stay implicit, so anything that builds or binds these requests compiles and behaves as before. Response types and Request_SettingsUserAccount are not involved. Callers that already compare the fields themselves keep working. They can move to the new methods later, and those places will probably need to be found and checked one at a time for differences such as case-insensitive comparison.

A test should cover both methods on the cases above. Identical non-empty strings give true. A difference only in case gives false. A difference only in trailing whitespace gives false. An empty first entry with an empty second entry gives false. Null with null gives false. A non-empty first entry with a null second entry gives false. For the change-password request, a test should also show that OldPassword has no effect: the result is the same whether OldPassword is null, equal to NewPassword, or different. A serialization round-trip test that checks no new field appears would pin down the reason for using methods instead of properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValtaTo.DataTransferObjects
@@ -63,6 +64,20 @@
         public string TimeId { get; set; }
         public string Password { get; set; }
         public string ReenterPassword { get; set; }
+
+        /// <summary>
+        /// True when a password was entered and the re-entered value is exactly the same.
+        /// The comparison is ordinal and case-sensitive; nothing is trimmed.
+        /// </summary>
+        public bool PasswordsMatch()
+        {
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Password, this.ReenterPassword, StringComparison.Ordinal);
+        }
     }
     public class Response_UserSetNewPassword : ServiceResponse
     {
@@ -90,8 +105,8 @@
     }
 
     /// <summary>
-    /// Change request that carries the old password and both new entries. This type does not
-    /// compare them.
+    /// Change request that carries the old password and both new entries. NewPasswordsMatch
+    /// tells whether the two new entries agree; the old password is not compared here.
     /// </summary>
     public class Request_SettingsChangePassword
     {
@@ -100,6 +115,20 @@
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
         public string ReenterNewPassword { get; set; }
+
+        /// <summary>
+        /// True when a new password was entered and both entries of it are exactly the same.
+        /// The comparison is ordinal and case-sensitive; nothing is trimmed.
+        /// </summary>
+        public bool NewPasswordsMatch()
+        {
+            if (string.IsNullOrEmpty(this.NewPassword))
+            {
+                return false;
+            }
+
+            return string.Equals(this.NewPassword, this.ReenterNewPassword, StringComparison.Ordinal);
+        }
         
     }
 
